The constructor of the document page builds its "Page X of Y" footer inline. It sets the footer's font resources, builds a four-part multi-binding and sets the data context, all mixed in with the layout of the page wrapper. The two translated words are bound through two copies of the same binding setup that differ only in their key. I want the footer built in one self-contained place, and the translated parts created without repeating themselves. The footer must look and behave exactly as it does today.

Today the constructor does two unrelated jobs. It wraps the supplied content in a padded border with a dock panel. In the middle of that it spends about twenty lines building the page-number TextBlock: three resource references for font size, font family and foreground, a MultiBinding with the format "{0} {1} {2} {3}", and finally the data context set to the page itself. Two of the four inner bindings are identical apart from their ConverterParameter. Each creates an empty-path Binding with a new TranslationConverter, once for "!DentalDB.UI.Print.Page" and once for "!DentalDB.UI.Print.PageOf". That repetition is where a typo or a mismatch between the two translated parts would slip in. The length of the block also hides the actual page layout, which is just border, dock panel, footer docked at the bottom, then the content.

I plan to move the whole footer construction into a private instance method that returns the finished TextBlock. The constructor then only docks it and adds it to the panel. The two translation bindings go through a small static helper that takes the translation key. I keep the method an instance method because the footer's DataContext must be this page. The PageNumber and Document.PageCount bindings have no explicit source and rely on it. Another option is to pass the page in as the Source of each binding, but that changes how the bindings resolve. The task is to restructure without changing behaviour, so the DataContext assignment stays exactly as it is, after SetBinding. I also considered turning only the translation bindings into a helper and leaving the rest inline. That removes the duplication but still leaves the constructor cluttered, so I extract both.

The order matters in a few spots, and I keep it. The footer is still added to the dock panel before the content, because a bottom-docked child must come before the last, filling child. The constructor's opening comment still requires Document to be set before the footer is shown. That still holds, since the footer is created after the assignment. The explanatory comments about resources, the empty-path bindings and the DataContext move along with the code they describe, so none of them becomes false. Nothing visible to callers changes. The constructor signature, Content, Document and PageNumber stay the same. SolverenDocument still creates pages with the document and content, sets PageNumber to the count plus one, and hands page.Content to the report.

For an example, take the second page of a five-page document where the translations give "Page" and "of". Today the footer's multi-binding yields "Page 2 of 5". With the new structure the helper produces the same two converter bindings with the same keys, in the same positions, so the format string still gives "Page 2 of 5". If PageNumber later changes to 3, the footer reads "Page 3 of 5" in both versions, since PageNumber still raises its change notification through Set and the binding still points at this page.

A test can build a page for a document with several pages. It should check that the footer inside the wrapper has this page as its DataContext, that its MultiBinding has four bindings in the order translation, PageNumber, translation, Document.PageCount, and that the two translation bindings carry the Page and PageOf keys respectively.

@@ -41,25 +41,7 @@
  	        DockPanel dockPanel = new DockPanel();
 
             // Page Numbers
-            TextBlock pageText = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center };
-            // The font and brush come from resources at runtime, so they follow whatever print
-            // theme is loaded.
-            pageText.SetResourceReference(TextBlock.FontSizeProperty, "PrintReportFontSizeNormal");
-            pageText.SetResourceReference(TextBlock.FontFamilyProperty, "PrintReportFontFamily");
-            pageText.SetResourceReference(TextBlock.ForegroundProperty, "BlackBrushForPrinting");
-            MultiBinding pageBinding = new MultiBinding();
-            pageBinding.StringFormat = "{0} {1} {2} {3}";
-
-            // The empty-path bindings pass the whole data context on, and the converter only uses
-            // the parameter as a translation key, giving for example "Page 2 of 5".
-            pageBinding.Bindings.Add(new Binding("") { Converter = new TranslationConverter(), ConverterParameter = "!DentalDB.UI.Print.Page" });
-            pageBinding.Bindings.Add(new Binding("PageNumber"));
-            pageBinding.Bindings.Add(new Binding("") { Converter = new TranslationConverter(), ConverterParameter = "!DentalDB.UI.Print.PageOf" });
-            pageBinding.Bindings.Add(new Binding("Document.PageCount"));
-            // The binding has no explicit source and so takes its values from the DataContext,
-            // which must be this page object for the footer to fill in.
-            pageText.SetBinding(TextBlock.TextProperty, pageBinding);
-            pageText.DataContext = this;
+            TextBlock pageText = CreatePageNumberText();
             DockPanel.SetDock(pageText, Dock.Bottom);
             dockPanel.Children.Add(pageText);
 
@@ -84,5 +66,43 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Creates the footer text of this page, giving for example "Page 2 of 5".
+        /// </summary>
+        TextBlock CreatePageNumberText()
+        {
+            TextBlock pageText = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center };
+            // The font and brush come from resources at runtime, so they follow whatever print
+            // theme is loaded.
+            pageText.SetResourceReference(TextBlock.FontSizeProperty, "PrintReportFontSizeNormal");
+            pageText.SetResourceReference(TextBlock.FontFamilyProperty, "PrintReportFontFamily");
+            pageText.SetResourceReference(TextBlock.ForegroundProperty, "BlackBrushForPrinting");
+
+            MultiBinding pageBinding = new MultiBinding();
+            pageBinding.StringFormat = "{0} {1} {2} {3}";
+            pageBinding.Bindings.Add(CreateTranslationBinding("!DentalDB.UI.Print.Page"));
+            pageBinding.Bindings.Add(new Binding("PageNumber"));
+            pageBinding.Bindings.Add(CreateTranslationBinding("!DentalDB.UI.Print.PageOf"));
+            pageBinding.Bindings.Add(new Binding("Document.PageCount"));
+            // The binding has no explicit source and so takes its values from the DataContext,
+            // which must be this page object for the footer to fill in.
+            pageText.SetBinding(TextBlock.TextProperty, pageBinding);
+            pageText.DataContext = this;
+            return pageText;
+        }
+
+        /// <summary>
+        /// Creates a binding that yields the translation of the given key. The empty path passes
+        /// the whole data context on, and the converter only uses the parameter as a translation key.
+        /// </summary>
+        static Binding CreateTranslationBinding(string translationKey)
+        {
+            return new Binding("") { Converter = new TranslationConverter(), ConverterParameter = translationKey };
+        }
+
+        #endregion
     }
 }
